Every time the hidden-object list and the hint and skip buttons slide in or out, three separate value tweens run side by side. They share the same delay, duration and ease, and each one reads and writes its own RectTransform on every frame. The Skip button raises HOGObjectsAllFound on every click. A player who taps it several times stacks another three tweens per tap, and they all tick through the delay and then fight over the same positions. The slides should keep their current timing, curve and end positions, but cost one tween per slide. Repeated skips should not pile up extra work each frame.

Today each branch of GameEventHandler that moves the UI builds three LeanTween.value tweens: one for mHOGListPanel and one each for mButtonSkip and mButtonHint. In the HOGObjectsAllFound branch all three use aWait 1.6, aTime 0.5 and easeOutQuad. The panel goes from 0 to -128 and both buttons go from -50 to 50. In the HOGBeginPlay branch all three use aWait 0.5, aTime 0.4 and easeOutCubic. The panel goes from -128 to 0 and the buttons from 50 to -50. The hint tween also carries the onComplete that enqueues ShowHOGTutorials. Each tween has its own closure and its own slot in LeanTween's update loop. Each one calls GetComponent once and then, every frame, reads anchoredPosition.x and writes a new Vector2.

The three tweens in a branch differ only in their from and to values. They start together, end together and follow the same curve. So LeanTween evaluates the same ease three times per frame and dispatches three callbacks where one would do. On its own that is small. The real cost shows on the skip path. OnButtonClicked enqueues HOGObjectsAllFound on every click, and nothing in the handler stops a new slide-out while an older one is still pending or running. Three taps on Skip within the 1.6 s delay leave nine tweens alive. Once their delays expire, all of them write to the same three RectTransforms every frame until the last one finishes. The work grows with how impatient the player is, not with what is on screen.

I want one tween per slide. It drives all three objects from a single eased value, and a repeated slide-out replaces the pending one instead of adding to it.

For the single tween, I run LeanTween.value from 0 to 1 with the branch's delay, duration and ease. In the update callback I map the eased ratio onto each object's own range with Mathf.LerpUnclamped. This only matches the old motion if the ease is linear in its end points, so I checked both eases in use. easeOutQuad computes start + (end − start)·(−t·(t − 2)), and easeOutCubic computes start + (end − start)·((t − 1)³ + 1). Both are the eased 0..1 value scaled onto the range. So easing 0..1 and then lerping gives the same position as easing the range directly, up to float rounding. I use LerpUnclamped rather than Lerp so nothing is silently clamped if an overshooting ease is ever passed. Neither current ease overshoots.

Here is a worked check halfway through the slide-out, at t = 0.5 with easeOutQuad. The old panel tween gives 128·0.5·(−1.5)·(−1)… more simply, −(−128)·0.5·(0.5 − 2) = −96. The old button tweens give −(100)·0.5·(−1.5) − 50 = 25. The new tween eases 0..1 to 0.75. LerpUnclamped(0, −128, 0.75) is −96, and LerpUnclamped(−50, 50, 0.75) is 25. Halfway through the slide-in, at t = 0.5 with easeOutCubic, the eased ratio is (−0.5)³ + 1 = 0.875. The panel lands on LerpUnclamped(−128, 0, 0.875) = −16, and the old tween gave 128·0.875 − 128 = −16. The buttons land on 50 − 100·0.875 = −37.5 either way. At t = 1 both eases return exactly 1, so the final y values are exactly −128 and 50 after the slide-out, and 0 and −50 after the slide-in, as before.

The shared work goes into one private helper. It takes the panel range, the button range, the delay, the duration and the ease, and returns the LTDescr. Returning the descriptor matters for two reasons. HOGBeginPlay can hang its ShowHOGTutorials onComplete on it. Before, that callback hung on the hint tween. That tween had the same delay and duration as the others, so the tutorials still start at the moment the whole slide-in ends. HOGObjectsAllFound can read the tween's uniqueId from it. The helper fetches the three RectTransforms once per slide, as each block did before. Inside the callback it computes the button y once and writes it to both buttons.

The callback keeps reading anchoredPosition.x each frame rather than capturing x when the tween is created. Capturing would save a property read per object per frame. But if anything moves these elements sideways between the event and the end of the slide, the slide would snap x back to a stale value. Keeping x as it stands is what the old comment promises, and I do not want to trade that for a minor gain.

For the repeated skip I keep the uniqueId of the last slide-out in a private int, starting at −1. Before starting a new slide-out, I cancel the previous one with LeanTween.cancel when the id is not negative. Cancelling by uniqueId is safe even if that tween has already finished. LeanTween checks the counter packed into the id and ignores stale ids. The explicit check for −1 keeps the very first event from handing LeanTween a meaningless id. The existing comment says LeanTween.cancel on the GameObjects does not stop a value tween. That remains true, which is why the id is kept at all, and the comment moves into the helper beside the tween it describes.

I only dedupe the slide-out. A slide-in that got cancelled would drop its ShowHOGTutorials event. Cancelling a slide-out from HOGBeginPlay, or the other way round, would change how the two events interact, and nothing here asks for that. The skip button is the path that fires repeatedly, so that is where the guard belongs. The id field is private, and nothing outside the class can depend on it.

The visible effect of a repeated skip shifts slightly in a way worth noting. Take a second tap after the first slide-out has already started moving. Before, the first set of tweens carried on to the end while the second set waited out its delay. Then the second set began from 0 again, snapping the panel back up. Now the first slide stops where it is, and the second one snaps the panel to 0 once its own delay expires. Either way the panel snaps back to 0 and ends at −128 and 50 when the last requested slide finishes, half a second after its 1.6 s delay. Only the stretch in between differs, and the old in-between was several tweens overwriting each other in update order.

The comment at the top of the HOGObjectsAllFound branch says the slide-out starts 1.6 s after the event and ends at 2.1 s. That stays true for each event, since aWait and aTime are unchanged and are passed straight through. The class comment still describes what the class does. The fader calls, the win dialog, the exit and continue branches, OnButtonClicked and the public fields are untouched. The scene setup that assigns mHOGListPanel, mButtonHint, mButtonSkip, mWinDialog and mFader and wires OnButtonClicked to the Skip button keeps working unchanged.

One small ordering difference remains. The helper looks up all three RectTransforms before creating the tween. A missing button now fails before any tween exists, not after the panel tween has already been created. The scene builder assigns all three objects, so in practice this only changes which half-started state a broken scene would leave behind.

A test should start a slide-out, advance time, and check the panel y and button y at a few ratios against the old per-object formulas. It should confirm both values land on −128 and 50 at the end, and do the same for the slide-in at 0 and −50. It should check that ShowHOGTutorials is enqueued exactly once when the slide-in completes. Raising HOGObjectsAllFound three times in a row should leave exactly one slide-out tweening, and the final positions should be the same as for a single event.

@@ -16,6 +16,10 @@
     public GameObject mButtonHint = null;
     public GameObject mButtonSkip = null;
     public GameObject mFader = null;
+
+    // uniqueId of the last slide-out, so a repeated HOGObjectsAllFound replaces it instead of
+    // stacking another tween that updates every frame. -1 until the first slide-out starts.
+    private int mSlideOutTweenId = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -53,33 +57,13 @@
             float aWait = 1.6f;
             float aTime = 0.5f;
 
+            // Every Skip click raises this event again; drop the previous slide-out so repeated
+            // clicks do not pile up tweens that all write the same positions every frame.
+            if (mSlideOutTweenId >= 0)
             {
-                RectTransform aRectTform = mHOGListPanel.gameObject.GetComponent<RectTransform>();
-                // LeanTween.value is not tied to a GameObject, so LeanTween.cancel on these
-                // objects does not stop it. Only y changes; x is kept.
-                LeanTween.value(0.0f, -128.0f, aTime).setDelay(aWait).setEase(LeanTweenType.easeOutQuad).setOnUpdate((float aVal) =>
-                {
-                    aRectTform.anchoredPosition = new Vector2(aRectTform.anchoredPosition.x, aVal);
-                }
-                );
+                LeanTween.cancel(mSlideOutTweenId);
             }
-
-            {
-                RectTransform aRectTform = mButtonSkip.gameObject.GetComponent<RectTransform>();
-                LeanTween.value(-50.0f, 50.0f, aTime).setDelay(aWait).setEase(LeanTweenType.easeOutQuad).setOnUpdate((float aVal) =>
-                {
-                    aRectTform.anchoredPosition = new Vector2(aRectTform.anchoredPosition.x, aVal);
-                }
-                );
-            }
-            {
-                RectTransform aRectTform = mButtonHint.gameObject.GetComponent<RectTransform>();
-                LeanTween.value(-50.0f, 50.0f, aTime).setDelay(aWait).setEase(LeanTweenType.easeOutQuad).setOnUpdate((float aVal) =>
-                {
-                    aRectTform.anchoredPosition = new Vector2(aRectTform.anchoredPosition.x, aVal);
-                }
-                );
-            }
+            mSlideOutTweenId = SlideListAndButtons(0.0f, -128.0f, -50.0f, 50.0f, aWait, aTime, LeanTweenType.easeOutQuad).uniqueId;
         }
 
         // This test is a separate if; the else-if chain below hangs off it, which works because
@@ -90,33 +74,10 @@
             float aTime = 0.4f;
             // Runs the fader with false, the opposite flag from the exit paths.
             mFader.GetComponent<PanelFadeToBlack>().Fade(false, 0.3f, 0.0f);
+            SlideListAndButtons(-128.0f, 0.0f, 50.0f, -50.0f, aWait, aTime, LeanTweenType.easeOutCubic).setOnComplete(() =>
             {
-                RectTransform aRectTform = mHOGListPanel.gameObject.GetComponent<RectTransform>();
-                LeanTween.value(-128.0f, 0.0f, aTime).setDelay(aWait).setEase(LeanTweenType.easeOutCubic).setOnUpdate((float aVal) =>
-                {
-                    aRectTform.anchoredPosition = new Vector2(aRectTform.anchoredPosition.x, aVal);
-                }
-                );
-            }
-            {
-                RectTransform aRectTform = mButtonSkip.gameObject.GetComponent<RectTransform>();
-                LeanTween.value(50.0f, -50.0f, aTime).setDelay(aWait).setEase(LeanTweenType.easeOutCubic).setOnUpdate((float aVal) =>
-                {
-                    aRectTform.anchoredPosition = new Vector2(aRectTform.anchoredPosition.x, aVal);
-                }
-                );
-            }
-            {
-                RectTransform aRectTform = mButtonHint.gameObject.GetComponent<RectTransform>();
-                LeanTween.value(50.0f, -50.0f, aTime).setDelay(aWait).setEase(LeanTweenType.easeOutCubic).setOnUpdate((float aVal) =>
-                {
-                    aRectTform.anchoredPosition = new Vector2(aRectTform.anchoredPosition.x, aVal);
-                }
-                ).setOnComplete(() =>
-                {
-                    GameEventManagerIc.EnqueueEvent("ShowHOGTutorials", new object[] { mHOGListPanel, mButtonHint });
-                });
-            }
+                GameEventManagerIc.EnqueueEvent("ShowHOGTutorials", new object[] { mHOGListPanel, mButtonHint });
+            });
         }
         else if (pEvent.mEventType == "HOGShowWinDialog")
         {
@@ -145,6 +106,27 @@
         }
     }
 
+    // Slides the list panel and both buttons with a single tween instead of one per object. The
+    // tween runs 0..1 through the ease and each object lerps its own range; this matches easing
+    // each range directly because the eases used here are linear in their end points.
+    LTDescr SlideListAndButtons(float aPanelFrom, float aPanelTo, float aButtonFrom, float aButtonTo, float aWait, float aTime, LeanTweenType aEase)
+    {
+        RectTransform aPanelTform = mHOGListPanel.gameObject.GetComponent<RectTransform>();
+        RectTransform aSkipTform = mButtonSkip.gameObject.GetComponent<RectTransform>();
+        RectTransform aHintTform = mButtonHint.gameObject.GetComponent<RectTransform>();
+        // LeanTween.value is not tied to a GameObject, so LeanTween.cancel on these
+        // objects does not stop it. Only y changes; x is kept.
+        return LeanTween.value(0.0f, 1.0f, aTime).setDelay(aWait).setEase(aEase).setOnUpdate((float aVal) =>
+        {
+            float aPanelY = Mathf.LerpUnclamped(aPanelFrom, aPanelTo, aVal);
+            float aButtonY = Mathf.LerpUnclamped(aButtonFrom, aButtonTo, aVal);
+            aPanelTform.anchoredPosition = new Vector2(aPanelTform.anchoredPosition.x, aPanelY);
+            aSkipTform.anchoredPosition = new Vector2(aSkipTform.anchoredPosition.x, aButtonY);
+            aHintTform.anchoredPosition = new Vector2(aHintTform.anchoredPosition.x, aButtonY);
+        }
+        );
+    }
+
     public void OnButtonClicked()
     {
         AudioManager.PlaySfx("ui_button_click_big", -1, 0.0f);
